Editing the retainer or the percent complete on a billing row recalculates the amount next due, but the row's retainage amount stays at whatever it showed before. Retainage is supposed to be the project's retainage percentage of the amount next due, limited by the maximum retainage still available. The discount and amount-next-due edits already keep it in step. After a retainer or percent-complete edit, the row can show a retainage that belongs to an old amount next due. The retainage cell should follow the new amount after those two edits as well, under the same percentage, cap and zero-floor rules.

fp_UpdateRowTotals has four branches, and three of them produce a new amount next due. DISCOUNT and AMTNEXTDUE then look up RetainagePercent for the project and set the RetainageAmt cell to that percentage of the amount next due. They hold it under MaxRetainageAmt minus RetainageTillDate when a maximum is set, and show a negative result as zero. RETAINER rebuilds the gross and writes a new txtAmtNextDue but never touches RetainageAmt. Its own comment says so: "Unlike that branch, the retainage cell is left unchanged." PERCENTCOMPLETE writes txtAmtNextDue from strNetAmtNextDue when that is not negative, and it also leaves the retainage cell alone.

The rule is the same in every case, retainage as a share of the amount next due. So skipping it in those two branches is a gap, not a deliberate difference. Take a row with a gross of 1000.00, a discount of 50.00 and a retainage percent of 10. If the user changes the retainer to 100.00, the RETAINER branch shows 850.00 next due. The retainage cell keeps its old value, for instance 95.00 left over from an earlier next due of 950.00. With the change, it reads 85.00.

The percent-complete case works the same way. Say strNetAmtNextDue comes to 2000.00, the percent is 10, the maximum is 500 and 450 is already retained. Today the text box shows 2000.00 and the retainage cell keeps its earlier value. With the change it reads 50.00, because 200.00 is capped to the 50.00 left under the maximum.

I want the retainage step in one place that both missing branches can call. It will be a small page method that takes the row number, project ID, amount next due, maximum and retained-to-date. It runs the same query and the same three rules, then writes the cell through gp_GetCellIndex in the same way the existing branches do. The alternative the code suggests is pasting the block a third and fourth time. The DISCOUNT and AMTNEXTDUE blocks are already near copies of each other, so more copies would only multiply the places where the rule could drift. I am not rewiring DISCOUNT and AMTNEXTDUE onto the new method here. Their output is already right, and I want this fix to change behaviour only where it is wrong. Folding them in can come later as a pure tidy-up.

In PERCENTCOMPLETE I call the method inside the same non-negative check that guards the text box write. A negative strNetAmtNextDue leaves the text box untouched, so the retainage should stay untouched too. Otherwise the cell would be recalculated for an amount the user never sees. When the contract amount is zero or less, the branch writes nothing and still writes nothing. In RETAINER the call goes after the three text boxes are rewritten, and it uses txtAmtNextDue as just recomputed from the limited retainer.

Edge cases follow from the shared rules. An empty scalar result counts as a 0 percent rate and gives 0 retainage. A maximum of zero means no cap. A negative next due yields a negative retainage, which is shown as "0" plus gs_decChar plus "00". RETAINER now reads strMaxRetainageAmt and strRetainageTillDate through Conversions.ToDecimal, which it did not before. DISCOUNT already converts those same cells unguarded, so they are probably always numeric. Still, that is worth checking against rows with no retainage set up.

Two comments become false and need mending. The RETAINER comment must say retainage is recomputed. The file header says only two branches query project data, but after this change RETAINER queries as well, so it should say that every branch changing the amount next due refreshes retainage. Callers keep the same signature. The "Retainer" and "PercentComplete" calls from the billing page now also update the RetainageAmt cell whenever they show a new amount next due, making one extra scalar query each time.

A test should pin the RETAINER example above to a RetainageAmt cell of 85.00. It should check that the percent-complete example caps to 50.00, and that a negative net amount in PERCENTCOMPLETE leaves both the text box and the retainage cell unchanged. DISCOUNT and AMTNEXTDUE results should be asserted as unchanged.

@@ -4,8 +4,10 @@
  * reads every figure as text, from the row's text boxes and from cells found by column name
  * through RenneLin.mdlGProc helpers. It then takes the single branch named by the changed column.
  * Amounts stay strings between steps and are converted to Decimal or Double for each operation.
- * Two branches query project data through the OleDb connection kept in Session["cnGlobal"], and
- * the RETAINER branch also calls fp_GetClientRetainerUsed on this page.
+ * Every branch that changes the amount next due refreshes the retainage cell from the project's
+ * retainage percentage, queried through the OleDb connection kept in Session["cnGlobal"].
+ * PERCENTCOMPLETE also queries fixed fees, and the RETAINER branch also calls
+ * fp_GetClientRetainerUsed on this page.
  */
 using System;
 using System.Web;
@@ -321,13 +323,16 @@
 
 
                     // Same gross and next-due formula as the DISCOUNT branch, using the retainer
-                    // as limited above. Unlike that branch, the retainage cell is left unchanged.
+                    // as limited above. Retainage is then recomputed from the new amount next due,
+                    // as in that branch.
                     strAmtServiceBilled = Convert.ToString((Conversions.ToDecimal(strAmtServiceBilled) + Conversions.ToDecimal(strAmtServiceBilledTax) + Conversions.ToDecimal(strAmtExpenseBilled) + Conversions.ToDecimal(strAmtExpenseBilledTax) + Conversions.ToDecimal(strMainServiceTax) + Conversions.ToDecimal(strMainExpenseTax)));
                     txtAmtNextDue = Convert.ToString((Conversions.ToDecimal(strAmtServiceBilled) - Conversions.ToDecimal(txtRetainer)) - Conversions.ToDecimal(txtDiscount));
 
                     ((TextBox)gridBR.Rows[rowNumber].FindControl("txtAmtNextDue")).Text = Strings.FormatCurrency(txtAmtNextDue, 2, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault);
                     ((TextBox)gridBR.Rows[rowNumber].FindControl("txtRetainer")).Text = Strings.FormatCurrency(txtRetainer, 2, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault);
                     ((TextBox)gridBR.Rows[rowNumber].FindControl("txtDiscount")).Text = Strings.FormatCurrency(txtDiscount, 2, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault);
+
+                    fp_UpdateRowRetainage(rowNumber, strProjectID, txtAmtNextDue, strMaxRetainageAmt, strRetainageTillDate);
 
                     break;
                 }
@@ -386,6 +391,9 @@
                         {
                             ((TextBox)gridBR.Rows[rowNumber].FindControl("txtAmtNextDue")).Text = Strings.FormatCurrency(strNetAmtNextDue, 2, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault);
 
+                            // Retainage follows the amount next due only when that amount is shown.
+                            fp_UpdateRowRetainage(rowNumber, strProjectID, strNetAmtNextDue, strMaxRetainageAmt, strRetainageTillDate);
+
                         }
 
                     }
@@ -517,4 +525,37 @@
         }
 
     }
+
+
+    /// <summary>
+    /// Sets the RetainageAmt cell of row rowNumber to the project's retainage percentage of
+    /// strAmtNextDue. A maximum of zero means no cap. Otherwise the result is held to the maximum
+    /// less what is already retained, and a negative result is shown as zero.
+    /// </summary>
+    protected void fp_UpdateRowRetainage(int rowNumber, string strProjectID, string strAmtNextDue, string strMaxRetainageAmt, string strRetainageTillDate)
+    {
+        string SqlStatement = "SELECT RetainagePercent FROM Project WHERE ProjectID = '" + (strProjectID ?? "").Replace("'", "''") + "'";
+        string strRetainageBillPerc = RenneLin.mdlGProc.gf_ExecuteQueryScalar(SqlStatement, (OleDbConnection)Session["cnGlobal"]);
+
+        if (strRetainageBillPerc == "")
+        {
+            strRetainageBillPerc = "0";
+        }
+
+        string strRetainageAmt = Convert.ToString((Conversions.ToDecimal(strAmtNextDue) * Conversions.ToDecimal(strRetainageBillPerc)) / 100);
+
+        if ((Conversions.ToDecimal(strMaxRetainageAmt) != 0))
+        {
+            if ((Conversions.ToDecimal(strRetainageAmt) > (Conversions.ToDecimal(strMaxRetainageAmt) - Conversions.ToDecimal(strRetainageTillDate))))
+                strRetainageAmt = Convert.ToString(Conversions.ToDecimal(strMaxRetainageAmt) - Conversions.ToDecimal(strRetainageTillDate));
+        }
+
+        if ((Conversions.ToDecimal(strRetainageAmt) < 0m))
+            strRetainageAmt = "0" + RenneLin.mdlGProc.gs_decChar + "00";
+
+        GridView grid = gridBR;
+        int cellIndex = RenneLin.mdlGProc.gp_GetCellIndex(ref grid, "RetainageAmt");
+        gridBR = grid;
+        gridBR.Rows[rowNumber].Cells[cellIndex].Text = Strings.FormatCurrency(strRetainageAmt, 2, TriState.UseDefault, TriState.UseDefault, TriState.UseDefault);
+    }
 }
